When a firmware update notification arrives in the open app while another installation is running, it is dropped without any visible sign. The firmware badge should still appear in that case, so the user can find the update later. The dialog should stay suppressed.

ShowNewRfuDialog returns early when InstallationStateMachine.HasRunningInstances is true. Suppressing the dialog is right, because only one installation can run at a time, but the early return also skips the badge. On this path the badge is written only in the dialog's completion handler, so with no dialog there is no badge. All that remains for this notification is two log lines and the event the caller has tracked, none of which the user sees.

I want the early return to leave the same mark as a dismissed dialog: a count of 1 under the RFU key, or under the demo key in demo mode, followed by a save. Both paths should share one small private method, so the key choice cannot drift between them. Incrementing is the other option, but several pushes during one long installation would then pile up, while dismissing the dialog always writes exactly 1. An absolute value keeps the two paths consistent.

Take a badge at 0 outside demo mode and a notification that arrives during an installation. Today the method traces, returns and leaves the badge at 0; with the change it traces, writes 1 under RfuPushCountKey, saves and returns. In demo mode the 1 goes to RfuPushDemoCountKey instead. If the badge already holds 2, it becomes 1, which is also what a dismissal does today. With no installation running, the dialog appears as before and its dismissal still writes 1 before any navigation to RfuLaunchViewModel.

The method summary says the badge is left untouched during an installation, so it has to be reworded. Tests should pin down that a running installation gives a badge of 1 under the right key in both modes, with no dialog, and that a second notification keeps it at 1. One thing still has to be checked: whatever clears the RFU badge when an installation finishes probably lives elsewhere, and it could also clear a badge set during that installation.

@@ -309,6 +309,16 @@
             BadgeManager.Save();
         }
 
+        /// <summary>
+        /// Sets the RFU badge to exactly 1, however many notifications have arrived. Demo mode
+        /// writes to a separate key, so demo and real badges stay apart.
+        /// </summary>
+        private static void ShowRfuBadge()
+        {
+            BadgeManager.SetCount(1, DemoModeHelper.IsInDemoMode ? "RfuPushDemoCountKey" : RfuPushCountKey);
+            BadgeManager.Save();
+        }
+
         private static void ShowFRTRatingFinalDialog(RosRemoteNotificationType type)
         {
             // The completion handler does nothing; each button command does its own work when
@@ -402,8 +412,9 @@
         }
 
         /// <summary>
-        /// Shows nothing and leaves the badge untouched while an installation state machine is
-        /// running. The caller has already tracked the event in that case.
+        /// Shows no dialog while an installation state machine is running, but still sets the
+        /// badge so the user can find the update afterwards. The caller has already tracked the
+        /// event in that case.
         /// </summary>
         private static void ShowNewRfuDialog()
         {
@@ -411,6 +422,8 @@
             if (InstallationStateMachine.HasRunningInstances)
             {
                 Logger.Trace("Will not show RFU dialog because an installation is already running");
+                // Without a dialog there is no dismissal to set the badge, so it is set here.
+                ShowRfuBadge();
                 return;
             }
 
@@ -422,8 +435,7 @@
             {
                 // The RFU badge is set to 1 on every dismissal, whichever button was pressed,
                 // using the demo key in demo mode.
-                BadgeManager.SetCount(1, DemoModeHelper.IsInDemoMode ? "RfuPushDemoCountKey" : RfuPushCountKey);
-                BadgeManager.Save();
+                ShowRfuBadge();
 
                 if (installNow)
                     await NavigationService.Navigate<RfuLaunchViewModel>();
